On the registration screen, any email text that matches its confirmation is accepted, so typing "bob" or "bob@example" in both boxes passes and is stored with the other field values. A player could end up with an account whose address can never receive mail. Clearly malformed addresses should be refused with a message before anything is saved or sent. Leaving the email empty must stay allowed.

PerformRegister looks at the email in only two ways: the two boxes have to match, and an empty value becomes null. Nothing looks at the shape of the text. Confirmation catches a slip made in one box, but not the same wrong idea typed or pasted into both. Past that point the values go straight into preferences, so a bad address would probably also come back the next time the screen opens.

With "bob" in both boxes, the present code sees a length of 3, skips the null assignment and moves on to SavePrefs with "bob" as the email. Under the new code LooksLikeEmail finds no '@', IndexOf gives -1, the method returns false, and the player sees "Email address is not valid." with nothing saved. With "bob@example" there is one '@' at index 3, but the domain splits into a single label, so it is refused too. "bob@mail.example.com" gives three non-empty labels and goes through as it does today.

I keep the rule deliberately loose: no whitespace, exactly one '@' with something before it, and a domain of at least two non-empty labels. A strict regular expression is the obvious alternative, but those tend to reject unusual addresses that really work, such as ones with a plus sign, and turning away a good address is worse than letting an odd one through. The cost is that quoted local parts containing a space or a second '@' are refused, as are domains without a dot. Both are very rare for players, and anyone affected can still leave the field empty. Whether the server has its own format check still has to be confirmed; a local check is useful either way, because it answers before a network request is made.

The test belongs on the else branch of the empty check. An empty email is a legitimate choice that is sent as null, so it must never reach the shape test. Sitting there also keeps it after the matching check, so two differing addresses still get the mismatch message first, and before the saves, so the comment saying that values are stored only after every check has passed remains true. The summary above PerformRegister lists the checks in order, so it has to mention the new one. Callers that prepare the screen through Init with a method, receipt and callback are not affected, since neither its parameters nor its assignments change.

Tests should pin down that an empty email still registers with null, that "bob", "@example.com", "bob@example", "bob@example..com", "bob@@example.com" and "bob smith@example.com" each produce the message and leave preferences alone, and that "bob+game@example.com" is accepted. The double-dot case is worth keeping because it has enough labels and fails only on the empty one in the middle.

@@ -37,9 +37,38 @@
     }
 
     /// <summary>
+    /// A loose shape check that only catches obvious typing mistakes: no whitespace, exactly one
+    /// '@' with something before it, and a domain of at least two non-empty parts.
+    /// </summary>
+    static bool LooksLikeEmail(string email)
+    {
+        foreach (var c in email)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+        }
+        var at = email.IndexOf('@');
+        if (at < 1 || at != email.LastIndexOf('@'))
+        {
+            return false;
+        }
+        var labels = email.Substring(at + 1).Split('.');
+        foreach (var label in labels)
+        {
+            if (label.Length == 0)
+            {
+                return false;
+            }
+        }
+        return labels.Length >= 2;
+    }
+
+    /// <summary>
     /// Checks run in order: trimmed name length from 3 to 12, a non-empty password (not trimmed),
-    /// then matching emails. For example, "  ab " trims to length 2 and is rejected. An empty email
-    /// is sent as null.
+    /// matching emails, then the shape of the email. For example, "  ab " trims to length 2 and is
+    /// rejected. An empty email skips the shape check and is sent as null.
     /// </summary>
     public void PerformRegister()
     {
@@ -71,6 +100,11 @@
         if (email.Length == 0)
         {
             email = null;
+        }
+        else if (!LooksLikeEmail(email))
+        {
+            MsgBoxScript.Show("Email address is not valid.");
+            return;
         }
         // Field values are saved to preferences only after every check has passed.
         EmailField.SavePrefs();
